When a device node is already open and exclusive access is refused, the working node has been closed by then and has to be opened a second time. If that second open is refused too, the joystick ends up with no node at all, although it had a good one a moment earlier. Device code should be able to ask for different access without risking the node it holds, and device setup should work that way. Existing acquire requests should behave as before.

TryAcquire treats a change of access as close first, open second. When the node is open under one state and another is requested, it calls TryRelease and only then calls NativeInterop.Open. Once that open is refused, the old descriptor is already gone and nothing can be handed back. InitializeDevice works around this by asking for Released again after a refused Exclusive, but it ignores the result of that second request, and Initialize runs whatever came of it.

Take a node first opened as descriptor 7 under Released, where the exclusive open returns -1. Today 7 is closed, handle becomes -1, and a fresh Released open is attempted. If that succeeds, the device has merely taken a detour. If it also returns -1, perhaps because access to the node changed in between, HasHandle is false and Initialize is still called. With the new behaviour 7 is never closed: the exclusive open returns -1, the call returns false, and handle and accessState still say 7 and Released. When the exclusive open succeeds and returns 8, 7 is closed and 8 takes its place under Exclusive.

I want this as an option on TryAcquire, keepOnFailure, defaulting to false. Making open-before-close the only behaviour would be shorter, but TryAcquire is protected, and a derived class may depend on the old node being closed before the new one is opened. JoystickProbe derives from this class, so whether it calls TryAcquire still has to be checked; with the default, such a call compiles and gets the same result. A separate method would repeat the open, the file flags and the state pairing, and would give handle and accessState one more writer. Another fallback attempt in InitializeDevice would only narrow the window, not remove it.

The awkward case is a failing close of the old descriptor once the new one is open. TryRelease reports that by returning false with handle and state untouched, so I close the new descriptor and return false, which keeps the promise that a false result leaves the old node in place. Without the option the old node is already released by that point, so the same TryRelease call finds nothing to close and returns true. Holding the open result in a local also means a failed open no longer writes its value into handle; with no node it simply stays at -1. The HasHandle comment says otherwise, so it has to change too. For a moment two descriptors refer to the same node, which an input device node should normally allow.

A test with a stubbed native layer should pin down four things: a refused exclusive request with the option keeps descriptor 7 and its state without any close; a granted one ends on 8 with 7 closed once; a failed close of 7 closes 8 and returns false; and a refused request without the option still ends with no handle. The setup path should show exactly one Released open when exclusive access is refused.

@@ -31,7 +31,7 @@
 	public abstract void StopVibration();
 
 	/// <summary>
-	/// -1 is the no-node sentinel; any failed Open also leaves a negative value here.
+	/// -1 is the no-node sentinel; the result of a failed Open is never stored in handle.
 	/// </summary>
 	protected bool HasHandle { get { return handle >= 0; } }
 	protected int Handle { get { return handle; } }
@@ -99,21 +99,30 @@
 	/// <summary>
 	/// Asking for the current state reuses the open node. Asking for a different state closes it
 	/// first, and if that close fails, the old handle stays and the call returns false.
-	/// </summary>
-	protected bool TryAcquire(AccessState state) {
+	/// With keepOnFailure the node is opened under the new state before the old handle is closed,
+	/// so a false result always leaves the old handle and state in place.
+	/// </summary>
+	protected bool TryAcquire(AccessState state, bool keepOnFailure = false) {
 		if (HasHandle) {
 			if (accessState == state) {
 				return true;
 			}
-			if (!TryRelease()) {
+			if (!keepOnFailure && !TryRelease()) {
 				return false;
 			}
 		}
-		handle = NativeInterop.Open(deviceInfo.DevNode, ToOpenFlags(state), 0);
-		if (handle < 0) {
-			return false;
-		}
-		NativeInterop.SetFileFlags(handle, 4, 4000);
+		int newHandle = NativeInterop.Open(deviceInfo.DevNode, ToOpenFlags(state), 0);
+		if (newHandle < 0) {
+			return false;
+		}
+		// Only keepOnFailure still holds an old node here. If it cannot be closed, the new one is
+		// given up so that handle and state stay paired.
+		if (!TryRelease()) {
+			NativeInterop.Close(newHandle);
+			return false;
+		}
+		NativeInterop.SetFileFlags(newHandle, 4, 4000);
+		handle = newHandle;
 		accessState = state;
 		return true;
 	}
@@ -139,10 +148,8 @@
 		}
 		if (ReadCapabilities(deviceInfo.ForceFeedback)) {
 			// The exclusive reopen is tried only after a successful capability read. If it fails,
-			// the node is reopened under Released so a handle remains.
-			if (!TryAcquire(AccessState.Exclusive)) {
-				TryAcquire(AccessState.Released);
-			}
+			// the handle from the first open stays in use under Released.
+			TryAcquire(AccessState.Exclusive, true);
 		}
 		Initialize();
 	}
